The save handler decides whether the calibration may be stored through a parse flag, a conditional calculation and a long compound condition. The pass/fail decision should read as one check, so it is clear what is rejected, without changing what gets rejected.

Today saveButton_Click spreads one decision over several statements. A `parsed` flag is accumulated with `&=` over the three target boxes. `calcCoefficients` runs on the scratch object only if that flag survived. The later `if` has to repeat `!parsed` before it checks `double.IsNaN(c.AL)`, `double.IsNaN(c.AH)` and `c.Validate()`. A reader must follow the flag through two statements to see that an unparsed box skips the calculation and still ends at the same message box. The comment about `&=` not short-circuiting explains a mechanic that no longer matters, because a failed parse is rejected either way.

I will move "parse the targets, compute on the scratch object, and say whether the result is usable" into one private method that returns bool and hands back the parsed targets. It returns false at the first box that does not parse. Otherwise it runs calcCoefficients on the scratch object and returns the NaN and Validate checks. The handler then shrinks to a single `if (!...)` before the existing message box and return. I prefer this to keeping the flag and only tidying the condition, because the flag is exactly what makes the control flow indirect.

Behaviour stays the same. When parsing fails, no coefficients are computed and the same message appears. The early return only skips parsing the remaining boxes, and their values were never used on that path. When everything parses, the same three checks run in the same order. The `target` array handed back is the one the handler then passes to calcCoefficients for the stored parameters.

For example, with targets "10", "20", "30" and captured volts 100, 200, 300, both versions compute AL = AH = 0.1 × TempSlope and let Validate decide. With "abc" in the first box, both show the range message and leave the stored parameters alone. With volts 200, 200 and targets 20, 20, AL is NaN, so both versions reject.

@@ -135,6 +135,17 @@
             }
         }
 
+        //目標温度を読み, 作業用の c に係数を求めて, 使える値 (NaN でなく Validate() が通る) なら true を返す
+        private bool tryCalcCoefficients(HolderParams c, out double[] target)
+        {
+            target = new double[3];
+            // A box that fails to parse rejects the save at once; the coefficients are not computed.
+            for (int i = 0; i < 3; i++)
+                if (!double.TryParse(targetTextBox[i].Text, out target[i])) return false;
+            calcCoefficients(c, target, takenVolt);
+            return !double.IsNaN(c.AL) && !double.IsNaN(c.AH) && c.Validate();
+        }
+
         //保存: 係数を求め, Validate() が通る場合だけ Params に書いて TempAdjust へ通知する
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -142,13 +153,8 @@
             // The scratch object copies Aw, Bw, Bwt and MV so that Validate sees them and BL uses
             // the same Bwt. The stored p stays untouched if validation fails.
             HolderParams c = new HolderParams { Aw = p.Aw, Bw = p.Bw, Bwt = p.Bwt, MV = p.MV };
-            double[] target = new double[3];
-            bool parsed = true;
-            // &= does not short-circuit, so every box is parsed; a box that fails to parse leaves
-            // its target at 0.
-            for (int i = 0; i < 3; i++) parsed &= double.TryParse(targetTextBox[i].Text, out target[i]);
-            if (parsed) calcCoefficients(c, target, takenVolt);
-            if (!parsed || double.IsNaN(c.AL) || double.IsNaN(c.AH) || !c.Validate())
+            double[] target;
+            if (!tryCalcCoefficients(c, out target))
             {
                 MessageBox.Show("温度係数が範囲外です。目標温度と取込んだ電圧を確認してください。", "温度校正");
                 return;
